The debug panel's account delete button leaves the client in a broken state. When the server confirms the deletion, the panel only logs the status. The deleted user's info stays loaded and their saved login keys stay on the device, so the game keeps running as an account that no longer exists. A successful deletion should log out exactly as the close button does and return to the intro scene. Other commands should behave as now. The seven near-identical request bodies should also be reduced to one shared path, so this follow-up can hang off a single place.

The panel has seven request methods: AddGold, AddStar, ClearStage, ClearMerc, AccountDel, ResetQuest and ResetDailyQuest. Each builds a LitJson writer from NetUtil.GetDefaultJsonWriter(666666) and writes three properties, "type", "data_no" and "data_cnt". It ends the object, locks the screen through ScreenLock.Instance.Lock(), and calls Connector.Instance.Query with this gameObject, the handler name "ResultCreateItem" and "ShowMessageRetry". The only differences are the numbers: type 1 and 2 with a count of 1000 for gold and star, and types 5 through 9 with a count of 1 for the rest. All of them come back through ResultCreateItem. That handler reads res.output["status"], logs "status >>" plus the value, unlocks the screen, and has an empty branch for status 200.

The gap is in AccountDel, type 7. When the server accepts it, the account is gone on the server. On the client, GameInfo.Instance.mUserInfo still holds the old user, and PlayerPrefs still hold the last user ID, login type and device password. The label still reads "UserID >>" with the old id. The handler cannot tell a deletion apart from a gold grant, because nothing records which command was sent. It treats both as "log and unlock". The next action in the village probably hits the server with an id that no longer exists, and the next launch probably tries to log in with the stored keys. OnClickClose already knows how to tear all of this down. It replaces the user info, deletes the three keys, saves PlayerPrefs, formats GameInfo, GameData and ATManager, resets VilliageFriendBtn and VilliageMsgBtn, and loads "intro". Nothing connects that flow to a successful deletion.

Take AccountDel as it runs today. The request carries type 7, data_no 0 and data_cnt 1. Say the reply has status 200. The log shows "status >>200", the screen unlocks, and the panel stays up over a session for a deleted account. With the new lines the request is byte-for-byte the same: the same writer seed, the same three properties in the same order, the same values. After "status >>200" is logged and the screen unlocks, the handler sees that the last command was the deletion and runs the logout flow, which ends in Application.LoadLevel("intro"). Now take AddGold with status 200. Before and after, the request is type 1, data_no 0, data_cnt 1000, and the reply only logs and unlocks. Nothing else happens.

To let the handler know what it is answering, the panel needs to remember the type of the last request it sent. I considered passing a different handler name to Connector.Query for the deletion only, something like a separate result method. That would work, but it would duplicate the status parsing and the unlock, and the comments say that every request shares one handler. One field holding the last sent type keeps a single handler and a single unlock path. The handler copies the field into a local and clears it before acting, so a result is never read against a type from an older request.

Recording that type in seven copies of the same ten lines is where the duplication starts to hurt. So the request building moves into one private sender that takes the type, data_no and data_cnt. It stores the type, writes the identical JSON, locks and queries. Each public-facing method shrinks to one call with its own numbers. The seven types become named constants next to _kakaoID, so the handler can compare against CHEAT_ACCOUNT_DEL rather than a bare 7. The wire values do not change, so the server protocol stays exactly as it is. The method names stay too. They are probably wired to NGUI buttons in the gamecheatMoney prefab by name, so renaming them would silently break the buttons.

The logout flow moves out of OnClickClose into its own method, Logout. OnClickClose just calls it, so the close button behaves as before: same order of calls, same keys deleted, PlayerPrefs.Save() before the scene change, the same formats and resets, then "intro". The result handler calls Logout too. I keep the existing doc comment on the moved body because it still describes it word for word. OnClickClose gets a short summary of its own.

Ordering inside the handler matters. UnLock runs before Logout, as it runs before anything today. So the screen lock is never left on when the scene changes. Loading "intro" destroys this panel, and that is fine: by then the handler has nothing left to do.

A non-200 reply to the deletion means the server did not delete anything. In that case the handler only logs and unlocks, as today, and the user stays logged in. That is the right outcome, because logging out after a failed deletion would throw away a perfectly valid session.

If the query fails and the connector goes down its "ShowMessageRetry" path, ResultCreateItem is probably not called, so the stored type stays set. That cannot cause a wrong logout later. Every send overwrites the field before querying, so the next result is always compared against the command that produced it. A retry probably resends the same JSON through the connector with the same handler, so the stored type still matches. ScreenLock is held for the whole round trip, which probably stops a second button press from starting an overlapping request. So I do not add a busy flag. One would also risk sticking forever on the failure path.

AddItem and AddMerc do not go through the sender. They destroy this panel and show ItemCheat or MercCheat. They send nothing, so they are untouched. Show and Start are untouched as well. ItemCheat and MercCheat call MoneyCheat.Show() to come back here, and that keeps working with the same return value.

The comment inside AddGold still says it sends type 1 with data_no 0 and data_cnt 1000, and that AddStar differs only in type. That stays true with the constants. The ClearStage comment still describes types 5 through 9 in turn with data_no 0 and data_cnt 1, which also still holds. The file header says every request locks the screen and passes this gameObject and ResultCreateItem to Connector.Query, and that the handler unlocks it. That is still accurate, but it no longer tells the whole story, so I extend it: all requests go through one sender, and a successful account deletion also logs out. The handler's doc comment says the handler only logs and unlocks whatever the status. That becomes false for the deletion, so I rewrite it to name the one case where it does more.

Style stays as the file has it. Tabs are used at method level and the existing odd spacing is kept in the sender body and the handler. The JSON building uses the same LitJson calls that are already here. Nothing new is imported, and the only calls are ones the file already makes.

A test, or a manual check on a debug build, should pin down four things. A status 200 reply to type 7 ends with the three PlayerPrefs keys gone and the "intro" scene loaded. A status 200 reply to any other type, for example type 1 with count 1000, leaves the scene and the stored keys alone. A non-200 reply to type 7 leaves them alone too. The JSON sent for each button is identical to today's, with the same type, data_no and data_cnt values in the same order.

@@ -3,13 +3,25 @@
  * server request, swap to the item or mercenary panel, or log out. Every request writes the same
  * three fields, type, data_no and data_cnt, differing only in values; each locks the screen and
  * passes this gameObject and the name ResultCreateItem to Connector.Query, and that handler
- * unlocks it.
+ * unlocks it. All requests go through SendCheat, which remembers the type sent; when an account
+ * deletion succeeds the handler also logs out exactly as the close button does.
  */
 using UnityEngine;
 
 public class MoneyCheat : MonoBehaviour {
 	
 	public UILabel _kakaoID;
+	
+	const int CHEAT_ADD_GOLD = 1;
+	const int CHEAT_ADD_STAR = 2;
+	const int CHEAT_CLEAR_STAGE = 5;
+	const int CHEAT_CLEAR_MERC = 6;
+	const int CHEAT_ACCOUNT_DEL = 7;
+	const int CHEAT_RESET_QUEST = 8;
+	const int CHEAT_RESET_DAILY_QUEST = 9;
+	
+	// Type of the last request sent, read once by ResultCreateItem.
+	int mLastCheatType = 0;
 	
 	/// <summary>
 	/// Instantiates the gamecheatMoney prefab under the object named "Camera" at z -50; unlike the
@@ -42,11 +54,19 @@
 	}
 	
 	/// <summary>
+	/// Close button: logs out through Logout.
+	/// </summary>
+	void OnClickClose()
+	{
+		Logout();
+	}
+	
+	/// <summary>
 	/// Logs out: replaces the user info, removes the stored last user ID, login type and device
 	/// password keys, saves PlayerPrefs so the removals are written before the scene changes,
 	/// resets the shared game state and the village button statics, then loads the intro scene.
 	/// </summary>
-	void OnClickClose()
+	void Logout()
 	{
 		GameInfo.Instance.mUserInfo = new UserInfo();
 		PlayerPrefs.DeleteKey(PlayerPrefsString.GetLastUserID());
@@ -65,32 +85,14 @@
 	void AddGold()
 	{
 		// Sends type 1 with data_no 0 and data_cnt 1000; AddStar differs only in using type 2.
-		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
-            jw.WritePropertyName("type");
-            jw.Write(1);
-            jw.WritePropertyName("data_no");
-            jw.Write(0);
-            jw.WritePropertyName("data_cnt");
-            jw.Write(1000);
-            jw.WriteObjectEnd();
-            ScreenLock.Instance.Lock();
-            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+		SendCheat(CHEAT_ADD_GOLD, 0, 1000);
 		
 		
 	}
 	
 	void AddStar()
 	{
-		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
-            jw.WritePropertyName("type");
-            jw.Write(2);
-            jw.WritePropertyName("data_no");
-            jw.Write(0);
-            jw.WritePropertyName("data_cnt");
-            jw.Write(1000);
-            jw.WriteObjectEnd();
-            ScreenLock.Instance.Lock();
-            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+		SendCheat(CHEAT_ADD_STAR, 0, 1000);
 		
 	}
 	
@@ -99,48 +101,22 @@
 	{
 		// The requests from ClearStage through ResetDailyQuest use types 5, 6, 7, 8 and 9 in turn,
 		// each with data_no 0 and data_cnt 1.
-		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
-            jw.WritePropertyName("type");
-            jw.Write(5);
-            jw.WritePropertyName("data_no");
-            jw.Write(0);
-            jw.WritePropertyName("data_cnt");
-            jw.Write(1);
-            jw.WriteObjectEnd();
-            ScreenLock.Instance.Lock();
-            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+		SendCheat(CHEAT_CLEAR_STAGE, 0, 1);
 		
 		
 	}
 	
 	void ClearMerc()
 	{
-		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
-            jw.WritePropertyName("type");
-            jw.Write(6);
-            jw.WritePropertyName("data_no");
-            jw.Write(0);
-            jw.WritePropertyName("data_cnt");
-            jw.Write(1);
-            jw.WriteObjectEnd();
-            ScreenLock.Instance.Lock();
-            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+		SendCheat(CHEAT_CLEAR_MERC, 0, 1);
 		
 		
 	}
 	
 	void AccountDel()
 	{
-		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
-            jw.WritePropertyName("type");
-            jw.Write(7);
-            jw.WritePropertyName("data_no");
-            jw.Write(0);
-            jw.WritePropertyName("data_cnt");
-            jw.Write(1);
-            jw.WriteObjectEnd();
-            ScreenLock.Instance.Lock();
-            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+		// A successful deletion logs out in ResultCreateItem.
+		SendCheat(CHEAT_ACCOUNT_DEL, 0, 1);
 		
 		
 	}
@@ -155,31 +131,13 @@
 	
 	void ResetQuest()
 	{
-		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
-            jw.WritePropertyName("type");
-            jw.Write(8);
-            jw.WritePropertyName("data_no");
-            jw.Write(0);
-            jw.WritePropertyName("data_cnt");
-            jw.Write(1);
-            jw.WriteObjectEnd();
-            ScreenLock.Instance.Lock();
-            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+		SendCheat(CHEAT_RESET_QUEST, 0, 1);
 		
 		
 	}
 	void ResetDailyQuest()
 	{
-		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
-            jw.WritePropertyName("type");
-            jw.Write(9);
-            jw.WritePropertyName("data_no");
-            jw.Write(0);
-            jw.WritePropertyName("data_cnt");
-            jw.Write(1);
-            jw.WriteObjectEnd();
-            ScreenLock.Instance.Lock();
-            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+		SendCheat(CHEAT_RESET_DAILY_QUEST, 0, 1);
 		
 		
 	}
@@ -192,17 +150,42 @@
 	}
 	
 	/// <summary>
+	/// Writes the type, data_no and data_cnt fields, remembers the type for ResultCreateItem,
+	/// locks the screen and sends the request.
+	/// </summary>
+	void SendCheat(int type, int dataNo, int dataCnt)
+	{
+		mLastCheatType = type;
+		LitJson.JsonWriter jw = NetUtil.GetDefaultJsonWriter(666666);
+            jw.WritePropertyName("type");
+            jw.Write(type);
+            jw.WritePropertyName("data_no");
+            jw.Write(dataNo);
+            jw.WritePropertyName("data_cnt");
+            jw.Write(dataCnt);
+            jw.WriteObjectEnd();
+            ScreenLock.Instance.Lock();
+            Connector.Instance.Query(jw.ToString(), gameObject, "ResultCreateItem", "ShowMessageRetry");
+	}
+	
+	/// <summary>
 	/// Every request here shares this handler, which logs the returned status and releases the
-	/// screen lock taken before the query, whatever the status value.
+	/// screen lock taken before the query, whatever the status value. When the request was an
+	/// account deletion and the status is 200, it then logs out as the close button does.
 	/// </summary>
 	void ResultCreateItem(Result res) {
         int status = (int) res.output["status"];
+        int type = mLastCheatType;
+        mLastCheatType = 0;
         Debug.Log("status >>" + status);
         ScreenLock.Instance.UnLock();
 
         if (status == 200)
         {
-            
+            if (type == CHEAT_ACCOUNT_DEL)
+            {
+                Logout();
+            }
         }
 
     }
